A guild panel that has shown an ordinary guild and is then given a guild-war guild keeps the first guild's message, notice and member count beside the second guild's name. Unless the name alone is requested, a guild-war guild also reads like "Name (0)", as if it were empty. Asking for the stored notice on a panel that has never held an ordinary guild fails outright.

The panel should describe and remember only the guild it currently shows. Details that guild-war data does not supply should be blank, and its name should stand alone. Ordinary guilds must look as they do now.

The panel has two kinds of source, a GuildInfo and a GWarGuildInfo, each with a pair of Init overloads. The GuildInfo pair writes every slot. The guild-war pair writes mark, name, master, score and grade and then stops, so message, notice and member count keep whatever text they had. The header comment states this openly, so it is known behaviour, but it is only harmless while a given panel never changes from one kind of source to the other.

Nothing in the class enforces that. The overloads sit side by side on the same component, and list items and panels are commonly reused. I know that the siege scroll screen initialises one enemy panel from two different calls, one of which passes a defending guild from a match. Whether those two calls ever pass different types still has to be checked, but the component should not depend on the answer.

Take an ordinary guild "Dragons" with 12 members, a limit of 30 and the notice "Raid at nine", followed on the same panel by a guild-war guild "Wolves" without the name-only flag. Under the present lines the name becomes "Wolves (0)", while the notice still says "Raid at nine" and the member count still says "12/30". Two guilds are mixed on one panel, and the name contradicts the count next to it.

The "(0)" is a separate defect with the same root. The guild-war overloads have no member count to pass, so they pass a literal 0, and the name helper prints it as though it were real. Unknown and zero are different things here: a guild with a master at some level plainly has at least one member. Leaving the suffix off is the honest display when the count is not known.

The stored fields have the same trouble as the text. A guild-war Init stores guildWarInfo but leaves guildInfo alone, so a later SetGuildNotice with no argument reads the previous guild's notice and puts it back on screen. If no GuildInfo was ever stored, the same call dereferences null whenever the notice slot is assigned. Blanking the three slots in the guild-war overloads would therefore fix only the first frame; the remembered source has to be corrected as well.

So I make the two fields mutually exclusive. Whichever overload runs stores its own source and sets the other to null. That turns guildInfo into a reliable answer to the question of whether an ordinary guild is on display, and the helpers that read it can choose between real text and blank text without an extra flag that somebody could forget to update.

The alternative is a separate marker for the current kind of source, leaving both objects stored. It would disturb derived classes less, but it keeps a stale object within reach of any subclass, which is exactly the trap I want to remove. The cost is that a derived class that deliberately reads the other field after an Init would now find null. I think that is unlikely, but the list items built on this class should be searched for such reads of guildInfo and guildWarInfo.

The other cause is duplication. There are four Init bodies, each with its own sequence of helper calls, and the guild-war ones simply have a shorter sequence. I want one place that walks every text and grade slot, so that a source cannot skip a slot by omission. SetGuildFields takes that role, and both kinds of source go through it. The mark stays with each overload because the two info types name their mark colour and background members differently, and folding three more integers into the shared signature would make it harder to read.

The short overloads then need no sequence of their own. Each passes its info object's guildWarGrade and guildWarScore to the overload that takes explicit values. The early return for a missing info object must remain in the short form, because those two members are read before the longer overload gets to make its own check. A null argument therefore still leaves the panel and the stored sources as they were.

Within SetGuildFields the order of calls is the one the GuildInfo overloads use today: name, master, message, notice, score, grade, member count. The name-only request is honoured when it is given, and it is also forced when guildInfo is null. I keep the existing three-argument SetGuildName call instead of altering that helper, since the class is partial and another part of it may call the helper in its present form.

For blank slots I write an empty string and leave the game objects active. Hiding them would alter layout and would need a matching step to show them again for the next ordinary guild. Empty text is undone automatically by the next GuildInfo Init, since that writes all three slots again. The message and member count helpers fall back to empty text when guildInfo is null, and the notice helper uses the same rule only when it was not given text of its own.

Running the earlier example through the new lines, "Dragons" gives the count "12/30" and its notice as before, and its name keeps the 12. "Wolves" then gives just "Wolves", an empty notice and an empty count, and a later SetGuildNotice() leaves the notice empty. SetGuildNotice("Siege tonight") still shows "Siege tonight" for either kind of guild. Going back to "Dragons" restores all of its details, because that Init stores guildInfo again and clears guildWarInfo.

Existing calls keep compiling, since no Init signature changes. The siege battle item passes its own grade and score through the longer guild-war overload, and writes a combined guild and personal score through the protected two-score helper; both remain available. One ordering does matter now: a caller that sets a custom message or notice before a guild-war Init would see it blanked, so such text belongs after Init, as is already the case for an ordinary guild.

A test should use one component with all the text slots assigned and drive it from ordinary guild to guild-war guild and back, checking name, message, notice and count at each step. It should do this for both the short and the explicit-value overloads, with the latter showing the supplied grade and score and not the object's own. Two more cases deserve pinning down: SetGuildNotice() on a panel that has only seen guild-war data yields empty text, and a null info object changes nothing. The comments on the header, the stored fields and the helpers must also describe the new rule, because the present ones document the leftovers as intended.

@@ -1,8 +1,9 @@
 /*
  * Displays a guild's summary panel from either a GuildInfo or a guild-war GWarGuildInfo. Each Init
  * overload stores its source and calls the Set helpers, and every helper skips a UI element that
- * is not assigned. The GuildInfo overloads fill every field. The guild-war overloads set only
- * mark, name, master, score and grade, leaving message, notice and member count as they were. The
+ * is not assigned. The GuildInfo overloads fill every field. The guild-war overloads fill mark,
+ * name, master, score and grade, and blank message, notice and member count, which that source
+ * does not supply. Only the source on display is kept; storing one kind drops the other. The
  * overloads that take _grade and _scroe show those values instead of the ones on the info object.
  */
 using UnityEngine;
@@ -22,8 +23,9 @@
 	public AlignUI_IconText alignIconText;
 
 	/// <summary>
-	/// Read later by the parameterless SetGuildMessage, by SetGuildNotice's fallback and by
-	/// SetGuildMemberCount, so these depend on a prior GuildInfo Init.
+	/// The source on display: the Init that stores one of these sets the other to null. The
+	/// parameterless SetGuildMessage, SetGuildNotice's fallback and SetGuildMemberCount read
+	/// guildInfo later, and show blank text while it is null.
 	/// </summary>
 	protected GuildInfo		guildInfo;
 	protected GWarGuildInfo guildWarInfo;
@@ -35,68 +37,67 @@
 			return;
 		}
 
+		Init(_guild_info, _guild_info.guildWarGrade, _guild_info.guildWarScore, _is_name_only);
+	}
+
+	public void Init(GuildInfo _guild_info, int _grade, int _scroe, bool _is_name_only = false)
+	{
+		if (null == _guild_info) {
+			return;
+		}
+
 		guildInfo = _guild_info;
-
-		SetGuildMark(guildInfo.markIndex, guildInfo.markColorIndex, guildInfo.markBackIndex);
-		SetGuildName(guildInfo.guildName, guildInfo.memberCount, _is_name_only);
-		SetGuildMaster(guildInfo.masterNickName, guildInfo.masterLevel);
+		guildWarInfo = null;
+
+		SetGuildMark(_guild_info.markIndex, _guild_info.markColorIndex, _guild_info.markBackIndex);
+		SetGuildFields(_guild_info.guildName, _guild_info.masterNickName, _guild_info.masterLevel,
+			_grade, _scroe, _is_name_only);
+	}
+
+	public void Init(GWarGuildInfo _guild_info, bool _is_name_only = false)
+	{
+		if (null == _guild_info) {
+			return;
+		}
+		
+		Init(_guild_info, _guild_info.guildWarGrade, _guild_info.guildWarScore, _is_name_only);
+	}
+
+	public void Init(GWarGuildInfo _guild_info, int _grade, int _scroe, bool _is_name_only = false)
+	{
+		if (null == _guild_info) {
+			return;
+		}
+		
+		guildWarInfo = _guild_info;
+		// Drops any guild shown before, so its message, notice and member count go with it.
+		guildInfo = null;
+
+		SetGuildMark(_guild_info.markIndex, _guild_info.markColor, _guild_info.markBGIndex);
+		SetGuildFields(_guild_info.guildName, _guild_info.masterNickName, _guild_info.masterLevel,
+			_grade, _scroe, _is_name_only);
+	}
+
+	/// <summary>
+	/// Writes every field except the mark, for both kinds of source, so that nothing of the guild
+	/// shown before is left over. Call it once guildInfo and guildWarInfo are up to date.
+	/// </summary>
+	void SetGuildFields(string _guild_name, string _master_nick_name, int _master_level,
+		int _grade, int _score, bool _is_name_only)
+	{
+		// Guild-war info supplies no member count, so its name always stands alone.
+		bool has_member_count = null != guildInfo;
+		int member_count = has_member_count ? guildInfo.memberCount : 0;
+
+		SetGuildName(_guild_name, member_count, _is_name_only || !has_member_count);
+		SetGuildMaster(_master_nick_name, _master_level);
 		SetGuildMessage();
-		// An empty notice makes SetGuildNotice fall back to guildInfo.guildNotice.
+		// An empty notice makes SetGuildNotice fall back to the stored guildInfo, if any.
 		SetGuildNotice(string.Empty);
-		SetGuildScore(guildInfo.guildWarScore);
-		SetGuildGrade(guildInfo.guildWarGrade);
-		SetGuildMemberCount();
-	}
-
-	public void Init(GuildInfo _guild_info, int _grade, int _scroe, bool _is_name_only = false)
-	{
-		if (null == _guild_info) {
-			return;
-		}
-
-		guildInfo = _guild_info;
-
-		SetGuildMark(guildInfo.markIndex, guildInfo.markColorIndex, guildInfo.markBackIndex);
-		SetGuildName(guildInfo.guildName, guildInfo.memberCount, _is_name_only);
-		SetGuildMaster(guildInfo.masterNickName, guildInfo.masterLevel);
-		SetGuildMessage();
-		SetGuildNotice(string.Empty);
-		SetGuildScore(_scroe);
+		SetGuildScore(_score);
 		SetGuildGrade(_grade);
 		SetGuildMemberCount();
 	}
-
-	public void Init(GWarGuildInfo _guild_info, bool _is_name_only = false)
-	{
-		if (null == _guild_info) {
-			return;
-		}
-		
-		guildWarInfo = _guild_info;
-		
-		SetGuildMark(_guild_info.markIndex, _guild_info.markColor, _guild_info.markBGIndex);
-		// Guild-war info passes 0 as the member count, so without _is_name_only the name reads
-		// like "Name (0)".
-		SetGuildName(_guild_info.guildName, 0, _is_name_only);
-		SetGuildMaster(_guild_info.masterNickName, _guild_info.masterLevel);
-		SetGuildScore(_guild_info.guildWarScore);
-		SetGuildGrade(_guild_info.guildWarGrade);
-	}
-
-	public void Init(GWarGuildInfo _guild_info, int _grade, int _scroe, bool _is_name_only = false)
-	{
-		if (null == _guild_info) {
-			return;
-		}
-		
-		guildWarInfo = _guild_info;
-		
-		SetGuildMark(_guild_info.markIndex, _guild_info.markColor, _guild_info.markBGIndex);
-		SetGuildName(_guild_info.guildName, 0, _is_name_only);
-		SetGuildMaster(_guild_info.masterNickName, _guild_info.masterLevel);
-		SetGuildScore(_scroe);
-		SetGuildGrade(_grade);
-	}
 	#endregion
 
 	#region Set
@@ -127,17 +128,20 @@
 	void SetGuildMessage()
 	{
 		if (null != guildMessage) {
-			guildMessage.text = guildInfo.introMsg;
-		}
-	}
-
-	/// <summary>
-	/// A null or empty argument falls back to the stored guildInfo's notice, so calling it with no
-	/// argument relies on a prior GuildInfo Init.
+			guildMessage.text = (null != guildInfo) ? guildInfo.introMsg : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// A null or empty argument falls back to the stored guildInfo's notice, or to blank text when
+	/// no GuildInfo is on display.
 	/// </summary>
 	public void SetGuildNotice(string noticeMsg = "") {
 		if (null != guildNotice) {
-			guildNotice.text = (string.IsNullOrEmpty(noticeMsg)) ? guildInfo.guildNotice : noticeMsg;
+			if (string.IsNullOrEmpty(noticeMsg)) {
+				noticeMsg = (null != guildInfo) ? guildInfo.guildNotice : string.Empty;
+			}
+			guildNotice.text = noticeMsg;
 		}
 	}
 
@@ -161,12 +165,14 @@
 	}
 
 	/// <summary>
-	/// Members over the member limit, e.g. "12/30".
+	/// Members over the member limit, e.g. "12/30", or blank when no GuildInfo is on display.
 	/// </summary>
 	void SetGuildMemberCount()
 	{
 		if (null != guildMemberCount) {
-			guildMemberCount.text = string.Format("{0}/{1}", guildInfo.memberCount, guildInfo.memberLimit);
+			guildMemberCount.text = (null != guildInfo)
+				? string.Format("{0}/{1}", guildInfo.memberCount, guildInfo.memberLimit)
+				: string.Empty;
 		}
 	}
 
